The conflict window lists every command under its device, but the tree never says which commands actually clash. To find an overlap, the user has to click through the commands one by one and read the grids. Commands whose send-buffer or receive-buffer range overlaps another command's range on the same port should be flagged in the tree, and so should the devices that contain them. Then problems show up at a glance.

Get_AddrPort turns the command rows into a two-level tree. There is one "Device n" node per ShortAddrSelectedID, and under it "Command n" nodes carrying SBAStart/SBALength and RBAStart/RBALength. The node text is only the device or command number. The only way the window shows an overlap is by regenerating the grids for a single selected command in RefreshAddrBox, which means checking N commands takes N clicks. The window is called ConflictDetection, yet it never detects anything by itself. That is the gap.

The tree is built once, in the constructor, from data that does not change afterwards. So the natural place to compute conflicts is right after the nodes are built and before the list is returned. At that point every start is already parsed and every length already copied. I considered doing the check in RefreshAddrBox, but that only runs on selection, and it would have to re-run over every node each time. I also considered colouring grid cells, but that would mean reaching into APAddrHelper, which this file only calls. Appending a marker to Desc fits what the file already controls, since Desc is the text it sets for each node.

The send buffer and the receive buffer are separate address spaces, so I compare each kind only with the same kind. The comparison covers all commands on the port, across devices, because the buffers belong to the gateway port and not to a device. Two half-open ranges [start, start+length) overlap when each start is below the other's end. A length of 0 or less describes no addresses, so it never conflicts. This matters because StrToInt turns empty start text into 0, and an unconfigured command would otherwise collide with a real one at address 0. A device node gets a single "[conflict]" marker however many of its commands clash. The EndsWith check stops the marker being added twice. I walk device by device so I use the group node directly instead of relying on Parent. The arithmetic assumes the start and length properties are int, which they probably are, since StrToInt results are assigned straight to the start properties.

Here is an example. Command 1 has send buffer 0 with length 10, and Command 2 has send buffer 5 with length 4. Today both show plain "Command 1" and "Command 2". With the check, 0 < 9 and 5 < 10 both hold, so both become "Command 1 [SB conflict]" and "Command 2 [SB conflict]", and their device reads "Device 1 [conflict]". Take a Command 3 with send buffer 10 and length 5 instead. Against Command 1, 10 < 10 fails, so adjacent ranges stay unmarked.

A test should pin down several cases: overlap within one device and across two devices, adjacent ranges, zero-length ranges, a receive-only clash giving only "[RB conflict]", and the device marker appearing once. Nothing else changes. The tree order, the grids and the selection handling are untouched, and the caller still passes the same list and port name.

@@ -195,6 +195,7 @@
                 xAddrPortExList.Add(xGP);
             });
 
+            this.MarkConflicts(xAddrPortExList);
             return xAddrPortExList;
 
         }
@@ -210,6 +211,33 @@
             if (!int.TryParse((Num ?? "").Trim(), out xRevNum)) xRevNum = Def;
             return xRevNum;
         }
+
+        /// <summary>
+        /// Marks command nodes whose send-buffer or receive-buffer range overlaps the same kind of
+        /// range of any other command on this port, and marks their device node once. Ranges with
+        /// a length of 0 or less never conflict; adjacent ranges do not overlap.
+        /// </summary>
+        private void MarkConflicts(List<APAddrPort> DeviceList)
+        {
+            var Commands = DeviceList.SelectMany(d => d.Children).ToList();
+            foreach (var Dev in DeviceList)
+            {
+                foreach (var Cmd in Dev.Children)
+                {
+                    bool SBConflict = Commands.Any(o => o != Cmd && RangesOverlap(Cmd.SBAStart, Cmd.SBALength, o.SBAStart, o.SBALength));
+                    bool RBConflict = Commands.Any(o => o != Cmd && RangesOverlap(Cmd.RBAStart, Cmd.RBALength, o.RBAStart, o.RBALength));
+                    if (SBConflict) Cmd.Desc += " [SB conflict]";
+                    if (RBConflict) Cmd.Desc += " [RB conflict]";
+                    if ((SBConflict || RBConflict) && !Dev.Desc.EndsWith(" [conflict]")) Dev.Desc += " [conflict]";
+                }
+            }
+        }
+
+        private bool RangesOverlap(int StartA, int LengthA, int StartB, int LengthB)
+        {
+            if (LengthA <= 0 || LengthB <= 0) return false;
+            return StartA < StartB + LengthB && StartB < StartA + LengthA;
+        }
         #endregion
 
         #region 传参列表
